The average center depth of a deep layer can rest on a single station, and may then come out shallower than the layer above it. Callers should be able to require a minimum number of stations per layer and get NaN below it. Existing calls must keep their results.

ComputeLayerCenterDepths divides each layer's depth sum by the number of stations counted for that layer, and writes NaN only when that count is 0. One station is therefore as good as fifty. Because stations may have different numbers of thicknesses, neighbouring layers can be averaged over different sets of stations, and the result for a sparsely reached layer says little about the whole map.

Take one station with thicknesses 10 and 20 and another with the single thickness 100. The first layer has centers 5 and 50, so its average is 27.5. The second layer is reached only by the first station, with center 20, so the present condition yields 27.5 and 20: the deeper layer is reported above the shallower one. If the caller asks for at least two stations, the second value becomes NaN and the first stays 27.5. Without such a request the output is still 27.5 and 20.

I make this an optional last argument with a default of 1, since a count below 1 is the same test as a count equal to 0. The use case that builds the grid stack passes only the models and the layer count, so that call compiles as it stands and gets the same depths. Raising the threshold for everyone would silently turn depths into NaN on small surveys. NaN is already the marker for a layer without an average, so reusing it needs no second output, though a caller that opts in still has to be checked for how it treats NaN in layers that do have some data.

A request of 0 or less is treated as 1, which keeps unreached layers at NaN by an explicit rule. A request larger than the number of stations gives NaN for every layer, which is the honest answer and belongs in the parameter description. Tests should pin the two-station example with and without the minimum, a count exactly equal to the minimum, and a request of 0.

@@ -17,13 +17,18 @@
     /// Computes the average center depth of each layer across the stations of a map.
     /// The bottom edge of one layer is the top edge of the next, so the center depth of layer
     /// <c>i</c> is the running sum of the previous thicknesses plus half of its own thickness.
-    /// Layers that no station reaches keep <c>NaN</c>.
+    /// Layers that fewer than <paramref name="minStationCount"/> stations reach are <c>NaN</c>.
     /// </summary>
     /// <param name="models">Station models with positive center coordinates.</param>
     /// <param name="maxLayers">Number of layers the grid will carry.</param>
+    /// <param name="minStationCount">
+    /// Number of stations that must reach a layer before its average counts. Values below 1 act
+    /// as 1; a value above the number of stations makes every layer <c>NaN</c>.
+    /// </param>
     public static double[] ComputeLayerCenterDepths(
         IReadOnlyList<MeanResistivityModel> models,
-        int maxLayers)
+        int maxLayers,
+        int minStationCount = 1)
     {
         var depthSum = new double[maxLayers];
         var stationCount = new int[maxLayers];
@@ -47,12 +52,15 @@
             }
         }
 
+        // An average needs at least one station, whatever the caller asks for.
+        int requiredStations = Math.Max(1, minStationCount);
+
         var centerDepths = new double[maxLayers];
         for (int layerIndex = 0; layerIndex < maxLayers; layerIndex++)
         {
-            // No station reaches this layer, so there is no average; NaN marks it instead of a
-            // false depth of 0.
-            centerDepths[layerIndex] = stationCount[layerIndex] == 0
+            // Too few stations reach this layer for an average; NaN marks it instead of a false
+            // depth of 0 or one that stands for only a few stations.
+            centerDepths[layerIndex] = stationCount[layerIndex] < requiredStations
                 ? double.NaN
                 : depthSum[layerIndex] / stationCount[layerIndex];
         }
